The image chooser can hand back an image that no longer matches what the user sees. If the user clicks a thumbnail and then deletes that same image from its context menu, the list is rebuilt without it, but the pick is still remembered. Pressing OK then writes the deleted file's name into the Default profiles. After an upload the list is also rebuilt, and the picked thumbnail loses its border while staying selected. The selection should always be a thumbnail the user can see: it should stay bordered across reloads and be dropped once its file is gone.

Selection lives in one place, m_selectedImage, which picBox_Click fills from the clicked thumbnail's Tag. Borders live on the PictureBox controls themselves. The load handler does more than initial loading. Upload and delete both call ImageChooser_Load(null, null) to rebuild the panel. That rebuild clears imagesFlowPanel.Controls and creates brand-new picture boxes, all with the default border style. Nothing in the rebuild looks at m_selectedImage, so after every reload the stored selection and the visible state can drift apart.

There are two concrete failures. The first comes from deletion. Say the user clicks C:\cfg\images\a1.png, so it gets a border and m_selectedImage becomes that path. The user then right-clicks the same thumbnail and chooses Delete. The CurrentImage guard only refuses the image that is already active, so a freshly picked one is deleted. The list is rebuilt without a1.png, but m_selectedImage still holds C:\cfg\images\a1.png. ChooseForDefaultProfiles only checks that the string is non-empty, so pressing OK stores "a1.png" as the image of every Default profile even though the file is gone.

The second failure is milder. The user picks b2.jpg and then uploads photo.PNG. The rebuilt panel shows b2.jpg without a border, yet m_selectedImage still points at it. To the user it looks as if nothing is selected, while OK would quietly apply b2.jpg.

The fix belongs in the load handler, because it is the single place where the panel is rebuilt. It is the only moment the code knows exactly which thumbnails exist. I keep a local flag, set to false before the outer try. While building thumbnails, after a picture box's Tag is set, I compare its path with m_selectedImage. If they match, that box gets BorderStyle.FixedSingle, the same border picBox_Click applies, and the flag is set. After the try/catch, if the flag is still false, m_selectedImage is emptied. The upload case then restores the border, and the delete case drops the selection.

I considered an alternative the code suggests: clear m_selectedImage inside the delete menu handler whenever the deleted path equals it. That covers only one of the ways a selection can lose its thumbnail. File.Delete can fail and be logged, in which case the file is still listed and the selection should survive. A file can also stop decoding, so the per-file catch disposes its box and skips it. An unexpected exception in the outer try can also stop the loop part-way. Reconciling after the whole load handles all of these with one rule: the selection survives only if its thumbnail was actually added to the panel. It also leaves picBox_Click untouched.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Both the Tag and m_selectedImage come from Directory.GetFiles on the same dest folder, so an exact match is what normally happens. Ignoring case does no harm on a case-insensitive file system and avoids a spurious drop if the casing ever differs. I also require m_selectedImage to be non-empty before comparing. An empty selection can never match a real path, so this just keeps the intent obvious.

The first load is unaffected. m_selectedImage starts as string.Empty, so no thumbnail matches, the flag stays false, and setting the selection to empty is a no-op. A normal click still works exactly as before, since the new code only runs during a rebuild. If the same path were ever listed twice, both boxes would get a border. The first click afterwards would clear the extra one, because picBox_Click removes borders from all other picture boxes.

There is one more gap the load handler cannot see. The file can vanish from disk after the last reload, for example if it is removed outside the dialog while the dialog is open. To keep the promise that OK never returns a missing image, the OK handler empties m_selectedImage when File.Exists reports the file missing, and then still closes with DialogResult.OK. ChooseForDefaultProfiles already returns without saving when the selection is empty, so nothing is written. A cancel or close without OK never consulted the selection and stays as it was.

Some comments become false and need correcting. The doc comment on m_selectedImage says the field only depends on clicks; it now also follows reloads. The comment in ChooseForDefaultProfiles lists the cases where nothing is saved; it now also covers a deleted or vanished pick. The comment before the delete handler's rebuild should say that a selection of the deleted image is dropped by that rebuild. The header comment describes clicking and reloading, so it gets a clause on how reloads treat the selection.

Caller-visible behaviour changes in exactly one way. When the picked image has been deleted or has disappeared, ChooseForDefaultProfiles no longer writes its name into the Default profiles. Instead it leaves them unchanged, just as when OK is pressed without a click. m_selectedImage keeps its name, type and public visibility. It still holds a full path from the thumbnail's Tag whenever it is non-empty.

Tests should cover four cases. First, pick a thumbnail, delete that image, and press OK; m_selectedImage must be empty and no profile is saved. Second, pick a thumbnail, then upload a file; after the reload that thumbnail's BorderStyle is FixedSingle and m_selectedImage is unchanged. Third, pick an image and then delete a different one; the pick survives with its border. Fourth, pick an image, remove its file from disk without reloading, and press OK; the dialog closes with DialogResult.OK and an empty selection.

Concretely, with a1.png picked and then deleted, the present code leaves m_selectedImage as C:\cfg\images\a1.png and saves "a1.png". With the change, the reload finds no thumbnail for that path, the flag stays false, m_selectedImage becomes empty, and nothing is saved. With b2.jpg picked and photo.PNG uploaded as a GUID-named file, the present code shows b2.jpg unbordered while still selected. With the change, b2.jpg is bordered again and stays the selection.

@@ -4,8 +4,10 @@
  * .jpg, .jpeg, .png and .gif files, each in a 100 by 100 zoomed picture box tagged with its path
  * and given its own Delete menu. Clicking a thumbnail borders it and stores its path in
  * m_selectedImage. Upload copies a file into the folder under a new GUID name, delete removes one,
- * and both rebuild the list by running the load handler again. ChooseForDefaultProfiles drives the
- * dialog and writes the chosen file name into the Default profiles.
+ * and both rebuild the list by running the load handler again; each rebuild borders the selected
+ * thumbnail again, or drops the selection when that thumbnail is no longer listed.
+ * ChooseForDefaultProfiles drives the dialog and writes the chosen file name into the Default
+ * profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
 
         /// <summary>
         /// Full path from the clicked thumbnail's Tag; it stays empty until a thumbnail is clicked,
-        /// so pressing OK without a click leaves it empty.
+        /// so pressing OK without a click leaves it empty. Each reload of the list keeps it only
+        /// while a thumbnail with that path is shown again, and borders that thumbnail; otherwise,
+        /// for instance after the picked image is deleted, it is emptied. OK also empties it when
+        /// its file no longer exists.
         /// </summary>
         public string m_selectedImage = string.Empty;
         /// <summary>
@@ -154,7 +159,8 @@
                 // is cast to PDFProfileXML to read its image.
                 chooser.CurrentImage = pdfDefault == null ? string.Empty : ((PDFProfileXML)pdfDefault).image;
                 // Nothing is saved when the dialog is cancelled, or when OK is pressed without a
-                // thumbnail having been clicked.
+                // thumbnail having been clicked or after the clicked image was deleted or vanished,
+                // since the dialog then empties m_selectedImage.
                 if (chooser.ShowDialog(owner) != DialogResult.OK || string.IsNullOrEmpty(chooser.m_selectedImage))
                     return;
                 foreach (string type in new[] { "pdf", "word", "excel" })
@@ -173,6 +179,12 @@
 
         private void OK__Button_Click(object sender, EventArgs e)
         {
+            // A picked file that disappeared from disk since the last reload is not handed back,
+            // so the caller never stores the name of an image that no longer exists.
+            if (!string.IsNullOrEmpty(m_selectedImage) && !File.Exists(m_selectedImage))
+            {
+                m_selectedImage = string.Empty;
+            }
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns this
             // value.
             DialogResult = DialogResult.OK;
@@ -186,6 +198,8 @@
         private void ImageChooser_Load(object sender, EventArgs e)
         {
             this.Text = Program.s_ResourceManager.GetString("CHOOSE_IMAGE");
+            // Set once the thumbnail of the current selection is added to the panel by this load.
+            bool selectionShown = false;
             try
             {
                 List<string> files = new List<string>();
@@ -262,6 +276,13 @@
 
                     // The full path travels in Tag, where picBox_Click reads it as the selection.
                     pBox.Tag = image;
+                    // A reload after upload or delete starts from fresh, borderless thumbnails,
+                    // so the one that is still selected gets its border back here.
+                    if (!string.IsNullOrEmpty(m_selectedImage) && string.Equals(image, m_selectedImage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pBox.BorderStyle = BorderStyle.FixedSingle;
+                        selectionShown = true;
+                    }
                     pBox.SizeMode = PictureBoxSizeMode.Zoom;
                     pBox.Width = 100;
                     pBox.Height = 100;
@@ -319,7 +340,8 @@
                             }
 
                         }
-                        // The list is rebuilt so the deleted image disappears from the panel.
+                        // The list is rebuilt so the deleted image disappears from the panel, and
+                        // a selection pointing at it is dropped by that rebuild.
                         ImageChooser_Load(null, null);
                         
                     };
@@ -339,6 +361,13 @@
                 // folder, is logged and leaves the panel with whatever thumbnails were added so
                 // far.
                 logger.Error(ex);
+            }
+            // A selection with no thumbnail on the panel, because its file was deleted, could not
+            // be decoded or was not reached, is dropped so OK cannot return an image the user no
+            // longer sees.
+            if (!selectionShown)
+            {
+                m_selectedImage = string.Empty;
             }
         }
         /// <summary>
